Sorting or binary-searching an array of any-element attributes without a comparer, or with a null one, fails as soon as two distinct ordinary attributes meet, because the attribute type has no natural ordering. Callers who omit the comparer should get a usable default: by Order, then Name, then Namespace, with strings compared ordinally. Null slots should still come first, attribute types that define their own comparison should keep using it, and an explicitly supplied comparer should work as it does now. The overloads that sort separate key and item arrays stay as they are.

The sort and search members that work on the wrapped array come in two flavours, with and without a comparer. Those without one call System.Array directly, and those with one turn a null comparer into a null argument. Either way the framework ends up on its default comparison, which needs at least one of the two elements to implement IComparable.

The framework's XmlAnyElementAttribute does not implement it. So the default path works only when no real comparison takes place: an empty array, a single element being sorted, null slots, or the same instance compared with itself. Two distinct ordinary attributes make the default comparer throw, and Array reports that as InvalidOperationException. The present comment in Sort() even describes this outcome, yet for this element type it is the normal case rather than an unusual one.

Take three attributes whose Order values are 2, 0 and 1. Today Sort() throws InvalidOperationException, and so does Sort with a null comparer. With a default ordering for the type, both leave the array as 0, 1, 2. Nothing about that input is malformed; the only thing missing is a rule that says which attribute comes first.

Searching has the same gap. Suppose the array holds attributes named "a" and "c", neither with an explicit Order, and I search for one named "b". The first probe compares "a" with "b", two distinct instances, and the call throws. Under the new ordering "b" falls between them, so the result is the complement of 1, which is -2, exactly the kind of miss the existing comment describes.

The type itself suggests the ordering. Order is the position a serializer is told to use, so it is the natural first key. Attributes that leave it unset read as -1 and therefore land ahead of explicit positions. Where Order ties, Name decides, and where Name ties as well, Namespace does. These are the properties that tell one such attribute from another, so a tie on all three is fair to call equal.

I compare the strings ordinally. XML names and namespace URIs are identifiers, not text for display, and a culture-sensitive comparison could order the same array differently on two machines. That would be especially bad for a search over an array sorted elsewhere. string.CompareOrdinal also accepts null and places it before any string, so an unset Namespace needs no separate branch.

Null elements deserve care, because a wrapper created with a capacity starts out full of null slots. The framework's default comparer already puts null before everything and treats two nulls as equal. I hand any comparison involving null straight to System.Collections.Comparer.Default rather than restating that rule. A half-filled array then sorts with its empty slots at the front, which is where arrays that work today already put them.

XmlAnyElementAttribute is not sealed, so a derived attribute may implement IComparable, and for those the default path works now. If my ordering simply took over, their arrays would silently come out in a different sequence. So whenever either side is IComparable, the comparison also goes to Comparer.Default, which calls CompareTo on whichever side offers it. An array mixing such types with plain attributes is only as consistent as that CompareTo allows, and I do not try to repair that.

One alternative is to reject a missing comparer with a clearer exception. That would improve the message but leave the parameterless overloads useless for this class, when a sensible order is readily available. Catching InvalidOperationException and retrying with another comparer is worse still: it would hide failures thrown by a caller's own comparison and could start again on a partly sorted array.

The ordering belongs in a private nested class implementing the non-generic System.Collections.IComparer. The comparer.AsObject value is already passed where Array takes that interface, so both kinds of comparer fit the same overloads, and one small helper can choose between them. The class keeps no state, so a single static instance serves every wrapper. Being private, it adds nothing to the members exposed through dispatch IDs.

The eight members acting on the wrapped array have to change together. A search is only meaningful if it follows the order the sort produced, and fixing Sort() while leaving the null-comparer overload to throw would be a trap. The comparer overloads still use comparer.AsObject whenever a comparer is given, so an explicit choice wins as before. The overloads taking keys and items are a different matter: they work on arrays of any type handed in by the caller, so an attribute ordering has no place there.

The parameterless calls currently bind to the generic Array methods, and passing a comparer moves them to the non-generic ones. For reference elements the range rules are the same: a negative index or length and a range beyond the end are still refused with the same kinds of exception. The CopyTo on the attribute collection that takes this wrapper together with an int index involves neither sorting nor searching, so it is unaffected.

Some callers will notice the difference. Code that relied on InvalidOperationException from sorting plain attributes now gets a sorted array, and a search returns a position or a complement instead of throwing. A search may also report a hit on a different instance whose Order, Name and Namespace all match, because it follows the ordering rather than identity. That is ordinary binary search behaviour, but the comments should spell out the keys so nobody has to guess, and the ones describing the old failure need correcting.

Tests should pin the 2, 0, 1 case through both Sort() and a null comparer, then ties on Order settled by Name and ties on Name settled by Namespace. A range sort should leave positions outside the range alone. I also want null slots ending up first, a search that finds an equal but separate instance, the "b" miss returning -2, and a derived attribute with its own CompareTo that deliberately disagrees with Order, to show its ordering still prevails. A reversing comparer passed explicitly would confirm that the default never overrides the caller.

@@ -31,6 +31,55 @@
         /// </summary>
         private System.Xml.Serialization.XmlAnyElementAttribute[] _array;
 
+        /// <summary>
+        /// Ordering used by Sort and BinarySearch on _array when the caller gives no comparer. It
+        /// holds no state, so one instance serves every wrapper.
+        /// </summary>
+        private static readonly System.Collections.IComparer DefaultOrder = new AttributeOrder();
+
+        /// <summary>
+        /// Picks the caller's comparer when there is one and DefaultOrder otherwise, so sorting
+        /// and searching always agree on what a missing comparer means.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+        {
+            return comparer == null ? DefaultOrder : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders attributes by Order, then Name, then Namespace. The framework attribute does not
+        /// implement IComparable, so the framework's default comparer throws for any two distinct
+        /// instances of it.
+        /// </summary>
+        private sealed class AttributeOrder : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                var left = x as System.Xml.Serialization.XmlAnyElementAttribute;
+                var right = y as System.Xml.Serialization.XmlAnyElementAttribute;
+
+                // Null slots, and derived attributes that define their own comparison, are left to
+                // the framework's default comparer. It places null before everything else and
+                // calls CompareTo on whichever side implements it.
+                if (left == null || right == null || left is System.IComparable || right is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                // An attribute without an explicit Order reports -1 and so comes before those that
+                // have one.
+                int result = left.Order.CompareTo(right.Order);
+
+                // Names and namespaces are identifiers, so they are compared ordinally and the
+                // result does not depend on the current culture. CompareOrdinal accepts null.
+                if (result == 0)
+                    result = string.CompareOrdinal(left.Name, right.Name);
+
+                if (result == 0)
+                    result = string.CompareOrdinal(left.Namespace, right.Namespace);
+
+                return result;
+            }
+        }
+
         /// <summary>Creates a new <see cref="XmlAnyElementAttributeArray"/> instance.</summary>
         public XmlAnyElementAttributeArray(System.Array array) : base()
         {
@@ -190,19 +239,20 @@
         [System.Runtime.InteropServices.DispId(9)]
         public System.Int32 BinarySearch(VallaRel.Xml.Serialization.XmlAnyElementAttribute value)
         {
-            // Requires the array to be sorted by the same default ordering. A miss returns the
-            // bitwise complement of the insertion point: in a sorted array of 3 where the value
-            // belongs between positions 0 and 1, the result is ~1, which is -2.
-            return System.Array.BinarySearch(_array, (System.Xml.Serialization.XmlAnyElementAttribute)(System.Xml.Serialization.XmlAnyElementAttribute)value);
+            // Requires the array to be sorted by the same default ordering, which is Order, then
+            // Name, then Namespace, as Sort() leaves it. A hit is an element equal in that
+            // ordering, not necessarily the same instance. A miss returns the bitwise complement
+            // of the insertion point: in a sorted array of 3 where the value belongs between
+            // positions 0 and 1, the result is ~1, which is -2.
+            return System.Array.BinarySearch(_array, (System.Xml.Serialization.XmlAnyElementAttribute)value, DefaultOrder);
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public System.Int32 BinarySearch(VallaRel.Xml.Serialization.XmlAnyElementAttribute value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed on as null, which makes Array.BinarySearch use default
-            // comparison. Otherwise the comparer's AsObject value is what Array.BinarySearch
-            // receives.
-            return System.Array.BinarySearch(_array, (System.Xml.Serialization.XmlAnyElementAttribute)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer selects the same default ordering as the overload without one.
+            // Otherwise the comparer's AsObject value is what Array.BinarySearch receives.
+            return System.Array.BinarySearch(_array, (System.Xml.Serialization.XmlAnyElementAttribute)value, ComparerOrDefault(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -210,14 +260,14 @@
         {
             // Searches only positions index through index+length-1. For example, index 2 and
             // length 3 examine 2, 3 and 4, and a range running past Length throws
-            // ArgumentException.
-            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.XmlAnyElementAttribute)(System.Xml.Serialization.XmlAnyElementAttribute)value);
+            // ArgumentException. That range must already be in the default ordering.
+            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.XmlAnyElementAttribute)value, DefaultOrder);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public System.Int32 BinarySearch(System.Int32 index, System.Int32 length, VallaRel.Xml.Serialization.XmlAnyElementAttribute value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.XmlAnyElementAttribute)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.Xml.Serialization.XmlAnyElementAttribute)value, ComparerOrDefault(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(13)]
@@ -525,9 +575,10 @@
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort()
         {
-            // Sorts in place with the default comparer. Elements that the default comparer can't
-            // order make Array.Sort throw InvalidOperationException.
-            System.Array.Sort(_array);
+            // Sorts in place by Order, then Name, then Namespace, with null slots first. For
+            // example, attributes with Order 2, 0 and 1 end up as 0, 1 and 2. Derived attributes
+            // that implement IComparable are ordered by their own CompareTo.
+            System.Array.Sort(_array, DefaultOrder);
         }
 
         [System.Runtime.InteropServices.DispId(56)]
@@ -541,9 +592,9 @@
         [System.Runtime.InteropServices.DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer falls back to default ordering. Otherwise the comparer's AsObject
-            // value drives the sort.
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer falls back to the same default ordering as Sort(). Otherwise the
+            // comparer's AsObject value drives the sort.
+            System.Array.Sort(_array, ComparerOrDefault(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(58)]
@@ -557,7 +608,8 @@
         {
             // Sorts only positions index through index+length-1. For example, Sort(2, 3) on 6
             // elements reorders positions 2 to 4.
-            System.Array.Sort(_array, index, length);
+            // The range is put in the same default ordering as Sort() uses.
+            System.Array.Sort(_array, index, length, DefaultOrder);
         }
 
         [System.Runtime.InteropServices.DispId(60)]
@@ -569,7 +621,7 @@
         [System.Runtime.InteropServices.DispId(61)]
         public void Sort(System.Int32 index, System.Int32 length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, ComparerOrDefault(comparer));
         }
 
         [System.Runtime.InteropServices.DispId(62)]
